When the pin controller is set up wrongly, it fails with messages that say nothing about the cause. Some mistakes it does not report at all. A database entry with no pin type, or a pin type with no prefab when no default prefab is set, stops map setup partway and leaves some pins already created. Missing cursor or map rects, a second setup call, a zero or negative zoom and a null lookup key all lead to generic errors or quietly broken pins.

Each of these should fail early, or warn, with a message that names the entry, field or value at fault. Duplicate entries and a negative snap radius should be reported instead of passing unnoticed.

Today `Construct` stores the database, settings and controller, squares `SnapRadius` into `_snapRadiusSqr` and goes straight into `GeneratePins`. It checks none of its inputs. It also never checks the serialized `_cursorRect`, `_mapRect` and `_defaultPinPrefab`. Every mistake surfaces somewhere later and far from its cause. A null settings object fails on the first member access inside `Construct`, and a null database fails on the first member access inside `GeneratePins`. A missing `_cursorRect` does not fail during setup at all. It fails inside `CanSnapToPin` on the first pan or zoom, as a bare null reference, and keeps failing on every later pan or zoom.

`GeneratePins` is where most content mistakes land. For each entry it reads `d.PinType.PinPrefab`. An empty entry or an entry without a pin type throws a null reference with no hint of which entry it was. When the pin type has no prefab, the code falls back to `_defaultPinPrefab`. If that is unassigned too, `Instantiate` receives null and probably throws Unity's generic "object you want to instantiate is null" error. That message names neither the entry nor the pin type. Worse, the loop creates pins one at a time. Every pin before the bad entry is already parented under `_mapRect` and constructed, so the map is left half built.

I want every entry checked before anything is instantiated. So `GeneratePins` gets a first pass over `_database.Pins` that only validates and counts an index. It throws `InvalidOperationException` for an empty entry, for an entry whose `PinType` is null, and for an entry whose pin type has no prefab while `_defaultPinPrefab` is also null. Each message carries the entry's index, and its name where the entry exists, so the author can find it in the database. The second pass is the existing creation loop, which keeps the same order, names, fallback and `Construct` call. That keeps `_pins` in the same list order, which matters because the snap search breaks ties in favour of the earlier pin.

I considered doing the checks inside the single existing loop and throwing at the first bad entry. That is a smaller change, but it keeps the half-built map problem. Enumerating `Pins` twice is cheap next to instantiating prefabs, and setup runs once.

Duplicate entries are a softer case. The comment on `_pinDictionary` already says a duplicate gets a pin but only the first can be found. A caller that pans to a pin through `GetPin` will quietly reach the first copy and never the second. That is not worth refusing to build the map over. It is worth a `Debug.LogWarning` that names the entry and index, with the duplicate pin as context so it can be clicked in the hierarchy. I update that doc comment so it says the warning exists.

In `Construct` I check the three arguments and throw `ArgumentNullException` with the parameter name and a sentence about what each one is needed for. I check `_cursorRect` and `_mapRect` and throw `InvalidOperationException` naming the field and the game object. That turns the per-frame failure in `CanSnapToPin` into one clear failure at setup. I do not check `_defaultPinPrefab` there, because it is legitimately optional when every pin type has its own prefab. The per-entry check covers the case where it is actually needed.

A second `Construct` call currently runs `GeneratePins` again and creates a full second set of pins next to the first. I guard on `_pins.Count > 0` rather than on `_database` being set, for two reasons. A second call with an empty first database really is harmless. And a `Construct` that failed validation has created no pins, so it can be retried after the data is fixed. A guard on `_database` would block that retry with a misleading "already constructed" message, because the field is assigned before `GeneratePins` runs.

The snap radius gets a warning rather than an exception. A radius of -20 squares to 400 and behaves exactly like 20 today, so existing settings still work. If `SnapRadius` is NaN, `_snapRadiusSqr` becomes NaN and the `distanceSqr <= _snapRadiusSqr` test in `CanSnapToPin` is always false, so nothing can ever be selected. I write the check as "not greater than or equal to zero" so that one warning covers both the negative and the NaN case.

`UpdatePins` divides `Vector3.one` by `currentZoom` whenever `didZoom` is true. With a zoom of 0 the scale becomes positive infinity on every axis. A negative zoom mirrors every pin, NaN poisons the scale, and an infinite zoom shrinks every pin to zero. I throw `ArgumentOutOfRangeException` carrying the actual value when the zoom is not positive and finite. The throw sits inside the `didZoom` branch, because the value is unused otherwise. It also sits before the loop, so no pin scale and no selection changes on a rejected call. For example, `UpdatePins(false, true, 0f)` today sets every pin's local scale to infinity and still runs the snap search. Afterwards it throws with `currentZoom` 0 and leaves every pin as it was. `UpdatePins(true, true, 2f)` still gives every pin a scale of 0.5, exactly as before. MapController feeds `_zoom.Current` into this on both of its calls, so a correct zoom range is unaffected.

`GetPin(null)` today throws from `ContainsKey` with the dictionary's parameter name "key", which points into framework code. I throw `ArgumentNullException` for "pinData" with a short explanation instead. The exception type stays the same, so nothing that catches it changes. I test with `ReferenceEquals` rather than `==`. If `PinData` is a Unity object, as the use of `d.name` suggests, `==` would also treat destroyed assets as null. That would turn a lookup that currently just returns a pin or null into a throw. I do not want that difference.

The header comment describes the class's behaviour, so I add a sentence saying that `Construct` checks its references and entries before creating anything. The rest of the class stays as it is. Refresh, the snap search, the selection events and `CurrentSnapTarget` are all untouched.

Tests should pin down several cases. A database with one valid entry followed by an entry without a pin type throws, names the second entry and leaves `_mapRect` with no pin children. A pin type without a prefab, with no default prefab, throws and names the entry, while the same data with a default prefab builds normally. Calling `Construct` twice throws the second time and the pin count stays the same, but a retry after a failed validation succeeds. A zoom of 0, -1 or NaN throws and leaves the previous local scales in place, while a zoom of 2 still yields 0.5. A duplicate entry produces two pins, one warning, and a `GetPin` result equal to the first pin.

@@ -3,6 +3,8 @@
  * pins and picks the visible, selectable pin closest to the cursor within the snap radius. A
  * change of pick deselects the old pin, selects the new one and raises PinSelectionChanged, which
  * MapController passes on. Refresh clears the pick and raises the event with null.
+ * Construct checks its references and every database entry before creating any pin, and throws
+ * with a message naming what is missing.
  */
 using System.Collections.Generic;
 using Map.Pins;
@@ -19,7 +21,8 @@
 
 		private readonly List<Pin> _pins = new List<Pin>();
 		/// <summary>
-		/// A duplicate data entry still gets a pin, but only the first one can be found here.
+		/// A duplicate data entry still gets a pin, but only the first one can be found here; a
+		/// warning naming the entry is logged for each duplicate.
 		/// </summary>
 		private readonly Dictionary<PinData, Pin> _pinDictionary = new Dictionary<PinData, Pin>();
 		private readonly List<Pin> _snapCandidates = new List<Pin>();
@@ -43,6 +46,9 @@
 
 		public Pin GetPin(PinData pinData)
 		{
+			if (ReferenceEquals(pinData, null))
+				throw new System.ArgumentNullException("pinData", "PinController.GetPin needs a pin data entry to look up.");
+
 			if (!_pinDictionary.ContainsKey(pinData))
 				return null;
 
@@ -50,10 +56,27 @@
 		}
 		public void Construct(MapDatabase database, MapSettings settings, MapController controller)
 		{
+			if (database == null)
+				throw new System.ArgumentNullException("database", "PinController on '" + name + "' needs a map database to generate pins from.");
+			if (settings == null)
+				throw new System.ArgumentNullException("settings", "PinController on '" + name + "' needs map settings to read the snap radius from.");
+			if (controller == null)
+				throw new System.ArgumentNullException("controller", "PinController on '" + name + "' needs a map controller to hand to its pins.");
+			if (_pins.Count > 0)
+				throw new System.InvalidOperationException("PinController on '" + name + "' has already been constructed; constructing it again would create a second set of pins.");
+			if (_cursorRect == null)
+				throw new System.InvalidOperationException("PinController on '" + name + "' has no cursor rect assigned, so pins cannot be snapped to.");
+			if (_mapRect == null)
+				throw new System.InvalidOperationException("PinController on '" + name + "' has no map rect assigned, so pins have no parent.");
+
 			_database = database;
 			_settings = settings;
 			_controller = controller;
 
+			if (!(_settings.SnapRadius >= 0f))
+			{
+				Debug.LogWarning("PinController on '" + name + "': SnapRadius should be zero or positive but is " + _settings.SnapRadius + ".", this);
+			}
 			_snapRadiusSqr = _settings.SnapRadius * _settings.SnapRadius;
 
 			GeneratePins();
@@ -61,6 +84,27 @@
 
 		private void GeneratePins()
 		{
+			// Check every entry before creating anything, so a bad entry does not leave the map
+			// with only part of its pins.
+			int index = 0;
+			foreach (var d in _database.Pins)
+			{
+				if (d == null)
+				{
+					throw new System.InvalidOperationException("The map database has an empty pin entry at index " + index + ".");
+				}
+				if (d.PinType == null)
+				{
+					throw new System.InvalidOperationException("Pin entry '" + d.name + "' (index " + index + ") has no pin type assigned.");
+				}
+				if (d.PinType.PinPrefab == null && _defaultPinPrefab == null)
+				{
+					throw new System.InvalidOperationException("Pin entry '" + d.name + "' (index " + index + ") has a pin type without a prefab, and PinController on '" + name + "' has no default pin prefab to fall back on.");
+				}
+				index++;
+			}
+
+			index = 0;
 			foreach (var d in _database.Pins)
 			{
 				var prefab = d.PinType.PinPrefab;
@@ -76,10 +120,15 @@
 				{
 					_pinDictionary.Add(d , pin);
 				}
+				else
+				{
+					Debug.LogWarning("Pin entry '" + d.name + "' (index " + index + ") appears more than once in the map database; GetPin only finds the first pin created for it.", pin);
+				}
 
 				_pins.Add(pin);
 
 				pin.Construct(d, _controller);
+				index++;
 			}
 		}
 
@@ -104,6 +153,10 @@
 			Vector3 scale = Vector3.one;
 			if (didZoom)
 			{
+				if (!(currentZoom > 0f) || float.IsInfinity(currentZoom))
+				{
+					throw new System.ArgumentOutOfRangeException("currentZoom", currentZoom, "Zoom must be a positive, finite number to scale pins by its inverse.");
+				}
 				// Inverse of zoom; for example, zoom 2 gives pins a scale of 0.5.
 				scale = Vector3.one / currentZoom;
 			}
